Two things go wrong quietly with a returns line. If nobody has set the returns code, saving the line or listing by that code still goes to the data layer with null, so the mistake shows up as whatever that layer makes of it. And when saving fails, the exception does not say which line was involved, which is awkward for a document with many lines.

A missing code should be refused at once as an invalid operation, with a message naming the call and the missing value. A failed save should also carry the line's identifying values, with the failure's own type and message unchanged. Calls with a code set must behave as today.

This class has three operations that work from the instance's own state: Add, ListByReturnsCode and ListByReturnsCodeWithPos. Each of them hands mReturnsCode straight to the data object. The file's own remarks admit the weak spot: ReturnsCode "must be set first", and on a default-constructed object it is null. That rule exists only as a comment, and nothing enforces it when a method runs.

Take a new ReturnsDetail() followed directly by ListByReturnsCode(). Under the present lines, the data layer is called with null. What it does with that still has to be checked. It probably either yields no rows or complains about a query parameter. The first outcome is the worse one, because an empty list looks exactly like a returns document without lines, and the second describes a database problem rather than a forgotten assignment.

With the check in place, the same sequence stops before the data layer is reached. It raises an InvalidOperationException whose message reads "ReturnsDetail.ListByReturnsCode needs ReturnsCode, but it has not been set." That type fits because nothing is wrong with an argument, since these methods take none. The object is simply not ready for the call. An ArgumentNullException would point the reader at a parameter that does not exist.

I want the message to contain the operation name, since three methods share the same precondition and a message is often all that survives into a dialog or a report. Passing the name as a plain string to one private check keeps the wording identical everywhere. The alternative is three separate throw statements, and their texts would drift apart over time.

The check refuses null and nothing else. It is tempting to refuse an empty string as well, but an empty code is a value that somebody assigned, and it may come from a form field left blank. A screen could well rely on getting an empty list in that case. Null is the one value that the remark itself names as the unset state, so that is where I draw the line, and an empty code continues to the data layer as it does now.

The second weakness is in Add. It passes eleven values in one call and lets any exception escape without comment. A returns document can have several lines, which are probably saved one after another. If one of them violates a constraint, the exception describes the database's view of the problem, and nothing in Add ties it to the product or the row that caused it.

The obvious answer is to catch the failure and throw a new exception with a friendlier message around it. I decide against that. Code further up may catch a database exception by type, for example to roll back or to recognise a duplicate key, and a wrapper would slip past such a handler. Whether any handler does this would have to be checked, but I would rather not make the change depend on the answer.

Exception.Data solves this without altering what is thrown. Add can record the line's identifying values on the exception that is already in flight and then rethrow it with a bare throw, so the same object, with the same type and message, reaches the caller. The cost is that Data does not appear in the message, so a handler has to read the entries deliberately. I accept that, and I document the entry names on Add so that they can be found.

For identification I choose ReturnsCode, ProductCode, SuitCode, SuitRowNo and Size. The size belongs there because the same product may well appear twice in a document in different sizes. Price, discount, name, reason and remark describe the line but do not single it out, so they stay out. The entry names get a "ReturnsDetail." prefix, because a database provider may put its own entries in the same dictionary and I do not want to overwrite any.

As a concrete case, suppose mReturnsCode is "R100", mProductCode is "P7", mSuitCode is null, mSuitRowNo is 0 and mSize is "L", and the data layer throws. Today the caller receives that exception with nothing added by this class. Afterwards the caller receives the same exception, and its Data holds "R100" under "ReturnsDetail.ReturnsCode", "P7" under "ReturnsDetail.ProductCode", null for the set code, 0 for the row and "L" for the size. Null is an acceptable value in that dictionary, so a line without a set needs no special treatment.

The missing-code check belongs inside the same try block in Add. A line saved without a returns code is precisely the one whose product I would want to know, and this way the InvalidOperationException picks up the same entries as a database failure. There is then one route out of Add for every error, and a handler does not need to treat the two kinds differently.

There is one trap in writing to Data. For a few exceptions that the runtime treats specially, a thread abort being the familiar example, the dictionary is read-only, and assigning to it throws. That would replace the real failure with a misleading one from inside the catch block. So the recording step looks at IsReadOnly first and leaves such exceptions alone. They still propagate, only without the extra entries.

The queries that take their key as an argument do not need either treatment. GetSumByCondition, for instance, receives condition and houseCode from its caller, who therefore already holds the values when something fails. As for existing use, ReturnsForm creates an empty ReturnsDetail, assigns ReturnsCode and then takes Tables[0] from either list method, so with a real code it gets what it gets today. Only a null code there now ends in the new exception, which is the intended difference. The remarks at the top and on the empty constructor should state this behaviour, because that constructor is where the unset state begins.

Tests should pin down that all three methods throw InvalidOperationException on a default-constructed object, each with its own name in the message, and that an empty code is not rejected by this check. For Add, a test without a returns code but with a product code and a size should find those values in Data, and that works without a database because the check comes before the data call. A second test that forces a database error should confirm that the exception type is unchanged and the five entries are present. The data object is created inside the class, so that one probably needs a test database.

@@ -2,9 +2,12 @@
  * Holds one line of a returns document (returns code, product, set code and row, name, quantity,
  * price, discount, size, reason, remark) and passes it to the DAL class of the same name. Add
  * writes all eleven fields. ListByReturnsCode and ListByReturnsCodeWithPos filter by the
- * instance's ReturnsCode, so that must be set first. The other queries take their key as an
- * argument and ignore the instance fields.
+ * instance's ReturnsCode, so that must be set first. Those two and Add throw an
+ * InvalidOperationException while ReturnsCode is null. An exception that leaves Add carries the
+ * identifying values of the line in its Data. The other queries take their key as an argument
+ * and ignore the instance fields.
  */
+using System;
 using System.Data;
 
 namespace Selnotec.ERP.BLL.Stock.Voucher
@@ -20,8 +23,14 @@
         private DAL.Stock.Voucher.ReturnsDetail mReturnsDetailData = new DAL.Stock.Voucher.ReturnsDetail();
 
         /// <summary>
+        /// Starts error messages and the names of the entries that Add leaves in Exception.Data, so
+        /// that they cannot collide with entries of the database provider.
+        /// </summary>
+        private const string ErrorPrefix = "ReturnsDetail.";
+
+        /// <summary>
         /// Leaves every field at its default. This fits queries that only need ReturnsCode set
-        /// afterwards.
+        /// afterwards. Until it is set, Add and the two queries by returns code refuse to run.
         /// </summary>
         public ReturnsDetail()
         { }
@@ -134,22 +143,43 @@
         /// <summary>
         /// 增加退货明细
         /// </summary>
+        /// <remarks>
+        /// A failure keeps its own type and message. To show which line it belongs to, its Data gets
+        /// the entries ReturnsDetail.ReturnsCode, ReturnsDetail.ProductCode, ReturnsDetail.SuitCode,
+        /// ReturnsDetail.SuitRowNo and ReturnsDetail.Size.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">ReturnsCode is null</exception>
         public void Add()
         {
-            // The argument order must match the DAL's Add. Swapping two values of the same type,
-            // such as product code and set code, would still compile but store them in each
-            // other's place.
-            mReturnsDetailData.Add(mReturnsCode, mProductCode, mSuitCode, mSuitRowNo, mProductName, mAmount, mSellPrice, discount, mSize, mReasonID, mRemark);
+            try
+            {
+                // Inside the try, so that a line without a returns code is identified as well.
+                RequireReturnsCode("Add");
+
+                // The argument order must match the DAL's Add. Swapping two values of the same type,
+                // such as product code and set code, would still compile but store them in each
+                // other's place.
+                mReturnsDetailData.Add(mReturnsCode, mProductCode, mSuitCode, mSuitRowNo, mProductName, mAmount, mSellPrice, discount, mSize, mReasonID, mRemark);
+            }
+            catch (Exception ex)
+            {
+                // A bare throw passes on the same exception, so handlers that catch by type still
+                // work.
+                AttachLineKeys(ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// 根据退货单编号获得明细列表
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">ReturnsCode is null</exception>
         public DataSet ListByReturnsCode()
         {
-            // Uses the instance's mReturnsCode, so set ReturnsCode first; on a default-constructed
-            // object it is null.
+            // Uses the instance's mReturnsCode, which is null on a default-constructed object. The
+            // check keeps a forgotten code from looking like a document without lines.
+            RequireReturnsCode("ListByReturnsCode");
             return mReturnsDetailData.ListByReturnsCode(mReturnsCode);
         }
 
@@ -157,10 +187,12 @@
         /// 根据退货单编号获得明细列表(扫描退货单时使用)
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">ReturnsCode is null</exception>
         public DataSet ListByReturnsCodeWithPos()
         {
-            // Filters by the same instance field as ListByReturnsCode but calls the DAL's WithPos
-            // variant.
+            // Filters by the same instance field as ListByReturnsCode, with the same check, but
+            // calls the DAL's WithPos variant.
+            RequireReturnsCode("ListByReturnsCodeWithPos");
             return mReturnsDetailData.ListByReturnsCodeWithPos(mReturnsCode);
         }
 
@@ -195,6 +227,40 @@
         {
             return mReturnsDetailData.GetSumByCondition(condition, houseCode);
         }
+
+        /// <summary>
+        /// Stops an operation that works from the instance's ReturnsCode while that is null. An
+        /// empty code counts as set and goes on to the DAL.
+        /// </summary>
+        /// <param name="operation">Name of the public method, shown in the message</param>
+        private void RequireReturnsCode(string operation)
+        {
+            if (mReturnsCode == null)
+            {
+                throw new InvalidOperationException(ErrorPrefix + operation + " needs ReturnsCode, but it has not been set.");
+            }
+        }
+
+        /// <summary>
+        /// Records on the exception which line was being saved. Only the values that single out the
+        /// line are included, not its price, name or remark.
+        /// </summary>
+        /// <param name="ex">The exception that is about to leave Add</param>
+        private void AttachLineKeys(Exception ex)
+        {
+            // Some runtime exceptions, such as a thread abort, have a read-only Data. Writing to it
+            // would throw and hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data[ErrorPrefix + "ReturnsCode"] = mReturnsCode;
+            ex.Data[ErrorPrefix + "ProductCode"] = mProductCode;
+            ex.Data[ErrorPrefix + "SuitCode"] = mSuitCode;
+            ex.Data[ErrorPrefix + "SuitRowNo"] = mSuitRowNo;
+            ex.Data[ErrorPrefix + "Size"] = mSize;
+        }
         #endregion
     }
 }
